Meeting minutes lose their list structure whenever an item wraps, has a sub-item or is separated from the next item by a blank line. Each of these now ends the list. The wrapped text or sub-item becomes a paragraph or a separate list, and the next item starts a new list block. Because numbering is restarted for every list block, a numbered agenda reads "1." again after every interruption.

Lists written the usual way should stay whole. Text indented under an item should stay with that item, including nested items, which keep their relative position under their parent. Numbering should run on across blank lines between items.

Today Parse trims every line before looking at it, so indentation carries no meaning at all. Four decisions are made on the trimmed text alone. A blank line sets `list` to null. A bullet or numbered line either extends the open list of its kind or opens a new block. A heading or a pipe-led line closes the list. Any other line also sets `list = null` and becomes paragraph text. That is enough for a flat, tight list, but AI-written minutes are rarely that tidy. Items wrap onto an indented second line, decisions get sub-points, and many writers leave a blank line between items.

Take "1. Decide budget", then "   pending review", then "2. Ship". The second line trims to "pending review", matches nothing, and becomes a paragraph. The third opens a fresh ordered block. The window numbers each list block from one with `$"{i + 1}."`, so the result reads "1. Decide budget", a loose paragraph, then "1. Ship". "1. Agenda" followed by "   - budget" and "2. Actions" is worse. It gives three blocks: ordered [Agenda], bullet [budget], ordered [Actions]. The numbering again shows "1." twice. A plain "- a", blank line, "- b" gives two separate one-item lists where the author meant one.

The cause is that indentation is thrown away, and blank lines and plain lines are treated as hard list terminators. I want list membership decided by position relative to the open list's markers. The result still has to fit the shapes the window already renders. A List block is a flat sequence of strings that the window numbers itself. I don't want to add a depth field the window would ignore, and I don't want a new block kind the window's switch would silently drop. Either would lose content. So I keep nested material inside the parent item's text, joined with "\n". Paragraph text is already joined with "\n" and goes through the same inline rendering as item text, so newlines inside an item should probably render the same way.

The core rule is this. While a list is open, a non-blank line whose leading whitespace is wider than the column of that list's markers belongs to the last item. If the line is itself a bullet or numbered item, I keep its marker and prefix it with as many spaces as it sits deeper than the list, so "   - budget" under "1. Agenda" becomes the item text "Agenda\n   - budget". If it is plain wrapped text, I append the trimmed line, giving "Decide budget\npending review". Deeper levels fall out of the same rule: "      - detail" keeps six spaces of relative indent and stays visually deeper than its parent.

This check has to run before the table, heading and list checks. Otherwise an indented "- sub" would be taken as a sibling, exactly as today. The side effect is that an indented "| a |" or "## x" under an item stays as literal text inside that item. I accept that. The characters are kept and the list keeps its numbering, which is better than a table that cuts an agenda in two. I note it at the table branch so nobody wonders why an indented table never reaches it.

Blank lines no longer reset `list`. They still flush a paragraph, which is a no-op while a list is open because plain lines close the list anyway. The next line decides what happens. A same-kind item at the list's indentation continues the block, so "- a", blank, "- b" becomes one list [a, b], and numbered items separated by blank lines keep counting up. A different-kind item opens a new block, as now. An unindented plain line, a heading or a table closes the list as before. An indented line after a blank becomes a second paragraph inside the item. I remember the blank with a flag and join that line with "\n\n", so "- a", blank, "  more" yields "a\n\nmore". The flag resets whenever an item is added or text is appended.

Measuring indentation needs a small helper. Tabs advance to the next multiple of four, the usual markdown reading, so a tab-indented sub-item compares sensibly with a space-indented parent. Any other whitespace that `Trim` would strip counts as one column. That matters for text pasted with full-width spaces, where the measured indent would otherwise disagree with what trimming removed. The list's marker column is updated on every top-level item, and sibling detection uses "not deeper than", not equality. A list that begins "  - a" and goes on with "- b" therefore stays one list and does not misread the second item.

That same concern forces a change to normalization. The whole text is currently trimmed before splitting, which strips the first line's indentation and nothing else's. A document opening with "  - a", "  - b" would see the first marker at column 0 and the second at column 2, and fold b into a as a nested item. I stop trimming the whole text and test emptiness on a trimmed copy instead. Empty or whitespace-only input still returns an empty list. Leading and trailing blank lines are harmless because a blank line with nothing open does nothing.

The bullet and numbered branches were near-duplicates differing only in the `Ordered` test. Both now need to record the marker column and clear the blank flag. I fold them into one local function that takes the kind. It flushes the paragraph, reuses the open list only when its kind matches, otherwise opens and registers a new block, then appends the item. The "1. a" then "- b" rule giving two blocks stays. Appending to the last item is a second local function. Both capture `list`, so they keep working on the block already in `blocks`, just as the inline code did.

I considered a looser CommonMark-style rule in which any unindented plain line right after an item continues it. Minutes often follow a list directly with a sentence that is not part of the last item, though, and absorbing it would be a new way of losing structure. Only indentation or an item marker keeps a list going. An unindented sentence still ends the list exactly as it does today.

Some behaviour changes for callers by design. "- a" followed by "  - b" used to give one list with two items. It now gives one item, "a\n  - b". Items may contain newlines, and blank-line-separated items merge into one block. Everything else stays put: headings, unindented tables, paragraphs, Inlines, and the "#### x" and "-" edge cases. I'll correct the doc comments on `Ordered` and `Items` and the file's opening summary, because each of them now describes the old rules.

The tests should pin down several things. The wrapped numbered item must give a single ordered block with items "Decide budget\npending review" and "Ship". The nested case must keep "   - budget" inside Agenda. Blank-separated bullets must form one block. An indented line after a blank must be joined with an empty line. A list indented from the very first line must stay flat. A tab-indented sub-item must nest. An unindented sentence after a list must still become its own paragraph. A bullet followed by a numbered item must still give two blocks.

@@ -1,9 +1,12 @@
 /*
  * Splits AI-generated minutes into blocks (headings up to level three, bullet and numbered lists,
  * pipe tables and paragraphs), and splits a block's text into plain, bold and inline-code runs.
- * Parse walks the lines once. Blank lines, tables and headings close any open paragraph and list,
- * consecutive list lines of the same kind join one list, and other lines collect into a paragraph
- * joined with newlines. Inlines scans characters and emits a bold or code run only when a matching
+ * Parse walks the lines once. While a list is open, a line indented deeper than that list's markers
+ * (wrapped text or a nested item) is taken first and stays inside the previous item, so it neither
+ * splits the list nor restarts its numbering. Blank lines close an open paragraph but not a list;
+ * other tables, headings and plain lines close any open paragraph and list. List lines of the same
+ * kind join one list even across blank lines, and remaining lines collect into a paragraph joined
+ * with newlines. Inlines scans characters and emits a bold or code run only when a matching
  * closing marker exists; otherwise the markers stay as literal text. MdBlock carries fields for
  * every kind, and Kind decides which ones are filled.
  */
@@ -18,12 +21,17 @@
     /// </summary>
     public int Level;
     /// <summary>
-    /// True for numbered lists. A switch between bullet and numbered lines starts a new list block.
+    /// True for numbered lists. A switch between bullet and numbered lines at the list's own
+    /// indentation starts a new list block; an item of the other kind indented under an item stays
+    /// inside that item instead.
     /// </summary>
     public bool Ordered;
     public string Text = "";
     /// <summary>
     /// List item text with its marker removed; numbered items lose their original number.
+    /// An item may span several lines joined with \n: wrapped lines follow trimmed, a blank line
+    /// inside the item becomes an empty line, and nested items keep their own marker behind their
+    /// indentation relative to the list, e.g. "Agenda\n   - budget".
     /// </summary>
     public List<string> Items = new();
 
@@ -54,9 +62,12 @@
     public static List<MdBlock> Parse(string md)
     {
         var blocks = new List<MdBlock>();
-        // CRLF and bare CR are both turned into \n so all input splits the same way.
-        var normalized = (md ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
-        if (normalized.Length == 0) return blocks;
+        // CRLF and bare CR are both turned into \n so all input splits the same way. The text is not
+        // trimmed as a whole: that would strip only the first line's indentation and make a list that
+        // starts indented look shallower than its later items. Surrounding blank lines are harmless,
+        // since a blank line with nothing open does nothing.
+        var normalized = (md ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+        if (normalized.Trim().Length == 0) return blocks;
 
         var paragraph = new List<string>();
         void FlushParagraph()
@@ -70,6 +81,39 @@
         // Refers to the list block already added to blocks, so later items are appended in place;
         // null means the next list line starts a new block.
         MdBlock? list = null; // 当前积攒中的列表块
+        // Indentation column of the open list's own markers; a line indented deeper belongs to the
+        // list's last item.
+        var listIndent = 0;
+        // Set by a blank line while a list is open, so the next line kept in the item starts a new
+        // paragraph inside it rather than running on.
+        var listGap = false;
+
+        void AppendToLastItem(string text)
+        {
+            var current = list!;
+            var last = current.Items.Count - 1;
+            current.Items[last] += (listGap ? "\n\n" : "\n") + text;
+            listGap = false;
+        }
+
+        // Adds an item to the open list when it has the same kind, otherwise opens a new list block
+        // whose markers sit at the given column.
+        void AddListItem(bool ordered, string text, int indent)
+        {
+            FlushParagraph();
+            // A new list starts when none is open or the open one has the other kind; e.g. "1. a"
+            // then "- b" gives two list blocks.
+            var current = list is not null && list.Ordered == ordered ? list : null;
+            if (current is null)
+            {
+                current = new MdBlock { Kind = MdBlockKind.List, Ordered = ordered };
+                blocks.Add(current);
+                list = current;
+            }
+            current.Items.Add(text);
+            listIndent = indent;
+            listGap = false;
+        }
 
         var lines = normalized.Split('\n');
         for (var i = 0; i < lines.Length; i++)
@@ -78,10 +122,26 @@
             if (line.Length == 0)
             {
                 FlushParagraph();
-                list = null;
+                // A blank line does not end a list: items separated by blank lines stay one block,
+                // so numbering does not restart. Whatever comes next decides whether the list goes
+                // on.
+                if (list is not null) listGap = true;
+                continue;
+            }
+            var indent = LeadingColumns(lines[i]);
+            // Wrapped text and nested items under a list item: anything indented deeper than the
+            // list's markers joins the last item. Nested items keep their marker behind their depth
+            // relative to the list, so "1. a" then "   - b" stays one item reading "a\n   - b".
+            if (list is not null && indent > listIndent)
+            {
+                AppendToLastItem(IsBullet(line, out _) || IsOrdered(line, out _)
+                    ? new string(' ', indent - listIndent) + line
+                    : line);
                 continue;
             }
             // 表格:`|` 开头的连续行
+            // A table indented under an open list never gets here; it stays literal text inside the
+            // list item above so the list is not cut in two.
             if (line[0] == '|')
             {
                 FlushParagraph();
@@ -114,30 +174,16 @@
             }
             if (IsBullet(line, out var bulletText))
             {
-                FlushParagraph();
-                // A new bullet list starts when none is open or the open one is numbered; e.g. "1.
-                // a" then "- b" gives two list blocks.
-                if (list is null || list.Ordered)
-                {
-                    list = new MdBlock { Kind = MdBlockKind.List, Ordered = false };
-                    blocks.Add(list);
-                }
-                list.Items.Add(bulletText);
+                AddListItem(false, bulletText, indent);
                 continue;
             }
             if (IsOrdered(line, out var orderedText))
             {
-                FlushParagraph();
-                if (list is null || !list.Ordered)
-                {
-                    list = new MdBlock { Kind = MdBlockKind.List, Ordered = true };
-                    blocks.Add(list);
-                }
-                list.Items.Add(orderedText);
-                continue;
-            }
-            // A plain text line ends any open list, so a list item after it starts a fresh list
-            // block.
+                AddListItem(true, orderedText, indent);
+                continue;
+            }
+            // A plain text line not indented under the list ends any open list, so a list item
+            // after it starts a fresh list block.
             list = null;
             paragraph.Add(line);
         }
@@ -219,6 +265,23 @@
         if (level == 0 || line.Length <= level || line[level] != ' ') return false;
         text = line[(level + 1)..].Trim();
         return text.Length > 0;
+    }
+
+    /// <summary>
+    /// Width of a line's leading whitespace in columns. A tab advances to the next multiple of four,
+    /// as markdown reads it, so tab- and space-indented nested items compare alike; any other
+    /// whitespace that Trim would strip counts as one column.
+    /// </summary>
+    private static int LeadingColumns(string line)
+    {
+        var columns = 0;
+        foreach (var c in line)
+        {
+            if (c == '\t') columns += 4 - columns % 4;
+            else if (char.IsWhiteSpace(c)) columns++;
+            else break;
+        }
+        return columns;
     }
 
     private static bool IsBullet(string line, out string text)
